Converting a ProcessActivities object, in either direction, always carries both the parent process identity and the activity summaries. A caller who needs only one of them can avoid the other only by setting that property to null on the SDK object first. That throws away the value the property held and leaves a null behind.

Let callers say which of the two parts a conversion should carry, in both directions. A part that is not asked for must keep what its target already holds. The existing conversion calls must behave exactly as they do today.

ProcessActivities has two members to convert, ParentProcessIdentity and ActivitySummaryCollection, and both conversion methods treat them as all or nothing. ConvertToCoreModel converts the identity and then the summaries into a new core object. ConvertFromCoreModel writes both from the core object into the instances the SDK object already holds. The only condition on either part is a null check on the SDK property.

That null check doubles as the only way to leave a part out. The comment in ConvertFromCoreModel says so: if a property was set to null beforehand, that part of the core object is not copied and the property stays null. This is an awkward switch, because using it changes the SDK object itself. A caller who wants to refresh the identity and keep the summaries has to save the collection, null the property, convert, and put the collection back. In the outgoing direction, reading out just the identity means the same steps on an object that should only be read.

The need is therefore an explicit choice that is separate from the state of the properties. I am adding a small flags enum, ProcessActivitiesParts, with the values None, ParentProcessIdentity, ActivitySummaryCollection and All. Each conversion method gets an overload that accepts it. Two of the enum names repeat the property names on purpose, so that a call site reads as the name of the property it carries. The [Flags] attribute lives in System, so the file needs that import.

I considered two boolean parameters instead of an enum. A call such as ConvertToCoreModel(true, false) says nothing about which part is meant, and swapping the two arguments would compile without complaint. I also considered a settable property on ProcessActivities that records the wanted parts. That would put conversion state on an object that travels through the service contract, and a forgotten setting would affect later conversions. A parameter applies to one call and leaves nothing behind.

The existing methods stay with the same signatures and simply pass ProcessActivitiesParts.All to the overloads. With All, the new test in front of each null check is always true, so each condition reduces to the null check that stands there now. The order is the same too: the identity first, then the summaries. This also keeps the members that ICoreModelConvertible most likely requires. I prefer this to optional parameters, because a method with an extra optional parameter does not satisfy an interface member that lacks it, and already compiled callers would no longer find the method they were built against.

Take an SDK object with identity P1 and two summaries, S1 and S2, and a core object with identity P2 and three summaries. Today, ConvertFromCoreModel writes P2 into the identity and also runs the summary conversion against the collection that holds S1 and S2. Whether that conversion clears the collection first or appends to it depends on the collection class and still has to be checked, but the caller cannot prevent it without nulling the property. With the new overload and ProcessActivitiesParts.ParentProcessIdentity, the identity becomes P2, and the collection remains the same instance with S1 and S2 in it.

In the other direction, the same SDK object currently gives a core object with both P1 and the two converted summaries. When only ParentProcessIdentity is requested, the core object gets P1, and its summary collection stays as the core constructor made it. The SDK object is not modified. When only ActivitySummaryCollection is requested, the result is the mirror image: two converted summaries and whatever identity a new core object starts with.

Some edge cases need a definite answer. A requested part whose SDK property is null is still skipped, just as today, so asking for a part does not create an instance for it. None converts nothing: outgoing, it returns a fresh core object, and incoming, it leaves the SDK object alone. The incoming overload still validates coreModelObject before it looks at the parts, so a null argument is rejected even with None, and the existing method reaches that same validation through the overload. Bits outside the defined values match neither part and are ignored, since Includes tests only for the bits of the part it is given.

The message format is not affected. The enum appears only as a method parameter and is not exposed through any property, so nothing new is serialized. The description at the top of the file says that a conversion skips a member that is null, and that is no longer the only reason for skipping one, so it has to mention the overloads as well.

Tests should pin down each single part in both directions, with the other part filled beforehand so that an unwanted conversion would show. For the incoming direction they should check that the left-out property is still the same instance with unchanged contents. One test should compare the existing methods with the overloads given All, and another should check that a null property stays null even when its part is requested. A last one should confirm that a null core object is rejected when None is passed.

@@ -1,10 +1,13 @@
 /*
  * Carries a parent process identity and a collection of activity summaries between the service
  * contract and the DalsaTix core model. The constructor gives both members empty instances, and
- * each conversion method skips a member that is null. ConvertToCoreModel builds a new core object.
+ * each conversion method skips a member that is null. Both methods have an overload that takes a
+ * ProcessActivitiesParts value and also skips the members the caller did not ask for.
+ * ConvertToCoreModel builds a new core object.
  * ConvertFromCoreModel instead fills the existing SDK sub-objects in place.
  * ProcessActivitiesCollection gets its list and conversion behaviour from BaseCollection.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -17,6 +20,25 @@
 
 namespace Agility.Sdk.Model.Processes
 {
+    /// <summary>
+    ///   Names the parts of a ProcessActivities object that a conversion carries across
+    /// </summary>
+    [Flags]
+    public enum ProcessActivitiesParts
+    {
+        /// <summary>Neither part</summary>
+        None = 0,
+
+        /// <summary>The identity of the parent process</summary>
+        ParentProcessIdentity = 1,
+
+        /// <summary>The summaries of the activities</summary>
+        ActivitySummaryCollection = 2,
+
+        /// <summary>Both parts</summary>
+        All = ParentProcessIdentity | ActivitySummaryCollection
+    }
+
     /// <summary>
     ///   ProcessActivity object is returned as a result of the
     ///   IProcess.GetActivitiesByParentProcessIdenitity() action, abstracting the relevant Activity
@@ -50,6 +72,11 @@
             this.ParentProcessIdentity = new ProcessIdentity();
         }
 
+        private static bool Includes(ProcessActivitiesParts parts, ProcessActivitiesParts part)
+        {
+            return (parts & part) == part;
+        }
+
         #region ICoreModelConvertible<T> Members
 
         /// <summary>
@@ -58,12 +85,22 @@
         /// </summary>
         public DalsaTix.Core.Model.Processes.ProcessActivities ConvertToCoreModel()
         {
+            return ConvertToCoreModel(ProcessActivitiesParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the requested parts. A part that is not requested stays as the constructor
+        /// of the new core object made it.
+        /// </summary>
+        /// <param name="parts">The parts to convert; a requested part that is null is still skipped.</param>
+        public DalsaTix.Core.Model.Processes.ProcessActivities ConvertToCoreModel(ProcessActivitiesParts parts)
+        {
             var result = new DalsaTix.Core.Model.Processes.ProcessActivities();
-            if (ParentProcessIdentity != null)
+            if (Includes(parts, ProcessActivitiesParts.ParentProcessIdentity) && ParentProcessIdentity != null)
                 result.ParentProcessIdentity = ParentProcessIdentity.ConvertToCoreModel();
             // A null SDK collection leaves the core object's collection exactly as its constructor
             // made it.
-            if (ActivitySummaryCollection != null)
+            if (Includes(parts, ProcessActivitiesParts.ActivitySummaryCollection) && ActivitySummaryCollection != null)
                 ActivitySummaryCollection.ConvertCollectionToCoreModel(result.ActivitySummaryCollection);
 
             return (result);
@@ -75,12 +112,23 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessActivities coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, ProcessActivitiesParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the requested parts. The property of a part that is not requested keeps its
+        /// current instance and contents.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read from; it must not be null.</param>
+        /// <param name="parts">The parts to copy into this object.</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessActivities coreModelObject, ProcessActivitiesParts parts)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // If either SDK property was set to null beforehand, that part of the core object is
             // not copied at all and the property stays null.
-            if (ParentProcessIdentity != null)
+            if (Includes(parts, ProcessActivitiesParts.ParentProcessIdentity) && ParentProcessIdentity != null)
                 ParentProcessIdentity.ConvertFromCoreModel(coreModelObject.ParentProcessIdentity);
-            if (ActivitySummaryCollection != null)
+            if (Includes(parts, ProcessActivitiesParts.ActivitySummaryCollection) && ActivitySummaryCollection != null)
                 ActivitySummaryCollection.ConvertFromCoreModel(coreModelObject.ActivitySummaryCollection);
         }
 
